Code that shows a player's character has no direct way to learn how its model load turned out. The load result is checked privately, and a failed load ends in silence: nothing tells a screen waiting on that character whether to keep waiting or give up. Make it possible to ask a player entity how far its latest model load has come, and to be told once when that load ends, whether it succeeded or failed, including when it has already ended. It must also be possible to withdraw such a request. How characters are made and shown stays as it is.

The need comes from how the model load ends. OnCharacterGenerate registers OnSpawnComplete with the spawn and then asks it for the model. When the spawn answers, OnSpawnComplete takes itself off the event and tests one joined condition: a result other than SUCCESS, or an instance that is not empty. In either case it returns with nothing recorded. Only the remaining case goes on to SetEntityComponent and OnCharacterCreated. The method is private and the result is dropped there, so the entity knows the outcome for a moment and never passes it on.

What a screen can do today is look at the spawn. The team battle panel, for one, checks that EntitySpawn is not null and that its Status is READY before it goes on. That answers whether the spawn has finished, but it is a question one has to keep asking. It probably also can be true slightly before the entity has run its own finishing steps, since those run in the completion callback. I want the answer to come from the entity, after those steps.

The joined condition hides a distinction that matters here. A failed result means there is no new model. A good result with an instance already present means the character is already there and must not be set up twice. For making the character both rightly end in doing nothing more, but for someone waiting they are opposite answers. So I split them: a bad result ends the load as Failed, while a good one ends it as Shown, with the two setup calls made only when the instance is empty. The result is still tested first, so GetInstance is consulted only for a successful load, as now.

Take a first load with a result of SUCCESS and an empty instance. The present lines call SetEntityComponent and OnCharacterCreated, and a waiting screen hears nothing. The new lines make the same two calls in the same order, then set ModelLoad to Shown and call each listener with true. Now take any other result code. The present lines simply return. The new lines also make no setup call, but ModelLoad becomes Failed and each listener gets false, so a preview can put up a placeholder instead of waiting for good.

I considered a plain public event, which is the shorter thing to write. Its weakness is timing: a panel that subscribes after the model has arrived would never be called, and would need its own check beforehand. ListenModelLoad folds both cases into one call. If the state is Shown or Failed, the listener runs at once with the matching value; otherwise it is kept until the load ends. Each request is answered once, which suits a screen that wants to continue one piece of work and spares it from unsubscribing afterwards.

Another route would be to expose the spawn's own completion event through EntitySpawn. That would hand out a raw result code and leave the order between the entity's handler and the outside one to registration order. A listener could then run before OnCharacterCreated and find a half-prepared character. Calling the listeners from the end of OnSpawnComplete settles that order in one place.

The state has to become Loading before the spawn is asked, not after. If the spawn already holds the model, CreateOgreWithConfig may well complete before it returns, and setting Loading afterwards would overwrite Shown with a state that never ends. It is therefore the first thing OnCharacterGenerate does. That also means a repeated generation moves the entity from Shown or Failed back to Loading, so a request made during the second load waits for the second answer rather than receiving the first one.

EndModelLoad records the state, takes the listeners into a local and clears the field before calling anyone. A listener may reasonably react to a failure by starting the load again and listening once more. With the field cleared first, that new request survives and is not wiped when the outer call finishes. If two loads overlap, the first completion answers the waiting listeners, and the second finds none, since a request made in between is answered at once.

There are limits worth stating. ModelLoad describes the latest load, not whether an object is in the scene at this instant: a second load that fails reports Failed even if an earlier model still stands, and releasing a model does not reset the state. A screen that closes while waiting should call UnlistenModelLoad, or it may be called after it is gone. UserEntity and StatueEntity derive from this class; if either replaces OnCharacterGenerate without calling this one, its state would stay None and its listeners would wait, which still has to be checked.

For existing callers nothing needs to change. EntitySpawn keeps its name and value, GetBattleScore is untouched, and the new members are additions that do nothing unless someone uses them. The listener type is the ordinary Action with two arguments, which is why the System namespace comes in. It passes the entity along with the outcome so that a panel handling several characters can share one handler and tell them apart.

A test should drive a fake spawn and pin down the order and the count. A listener added before generation is called once with true, after OnCharacterCreated has run; one added afterwards is called immediately. A failing result gives false and no setup call, a success with an instance present gives true and no setup call, and a withdrawn listener hears nothing. The last case I would cover is a spawn that completes inside CreateOgreWithConfig, where ModelLoad must read Shown once OnCharacterGenerate returns.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace FenteDex
@@ -7,6 +8,17 @@
     /// </summary>
     public class PlayerEntity : CharacterEntity
     {
+        /// <summary>
+        /// How far the latest load of the character's model has come.
+        /// </summary>
+        public enum ModelLoadState
+        {
+            None,
+            Loading,
+            Shown,
+            Failed,
+        }
+
         /// <summary>
         /// The guild the player belongs to; 0 for none.
         /// </summary>
@@ -20,10 +32,20 @@
 
         protected int mMaxEquipQuality = 0;
         protected int mBattleScore = 0;
+        private ModelLoadState mModelLoad = ModelLoadState.None;
+        private Action<PlayerEntity, bool> mModelListeners = null;
 
         public override EntityType GetEntityType()
         {
             return EntityType.Player;
+        }
+
+        /// <summary>
+        /// The state of the latest model load; a new load starts it over.
+        /// </summary>
+        public ModelLoadState ModelLoad
+        {
+            get { return mModelLoad; }
         }
 
         public CharacterSpawn EntitySpawn
@@ -42,6 +64,28 @@
         public int GetBattleScore()
         {
             return mBattleScore;
+        }
+
+        /// <summary>
+        /// Calls the listener once when the model load ends: with true if it succeeded, with false
+        /// if it failed. If the latest load has already ended, the listener is called at once.
+        /// </summary>
+        public void ListenModelLoad(Action<PlayerEntity, bool> listener)
+        {
+            if (mModelLoad == ModelLoadState.Shown || mModelLoad == ModelLoadState.Failed)
+            {
+                listener(this, mModelLoad == ModelLoadState.Shown);
+                return;
+            }
+            mModelListeners += listener;
+        }
+
+        /// <summary>
+        /// Withdraws a listener that has not been called yet.
+        /// </summary>
+        public void UnlistenModelLoad(Action<PlayerEntity, bool> listener)
+        {
+            mModelListeners -= listener;
         }
 
         /// <summary>
@@ -90,6 +134,7 @@
         /// </summary>
         public override void OnCharacterGenerate()
         {
+            mModelLoad = ModelLoadState.Loading;
             mCharacterSpawn.RegisterLoadCompleteEvent(OnSpawnComplete);
             mCharacterSpawn.CreateOgreWithConfig(mModelName, mVpInfo);
         }
@@ -97,12 +142,29 @@
         private void OnSpawnComplete(int result)
         {
             mCharacterSpawn.UnRegisterLoadCompleteEvent(OnSpawnComplete);
-            if (result != (int)Common.ERROR_CODE.SUCCESS || !GetInstance().Empty())
+            if (result != (int)Common.ERROR_CODE.SUCCESS)
             {
+                EndModelLoad(ModelLoadState.Failed);
                 return;
             }
-            SetEntityComponent();
-            OnCharacterCreated();
+            if (GetInstance().Empty())
+            {
+                SetEntityComponent();
+                OnCharacterCreated();
+            }
+            EndModelLoad(ModelLoadState.Shown);
+        }
+
+        private void EndModelLoad(ModelLoadState state)
+        {
+            mModelLoad = state;
+            // Cleared first: a listener may start a new load and listen again.
+            Action<PlayerEntity, bool> listeners = mModelListeners;
+            mModelListeners = null;
+            if (listeners != null)
+            {
+                listeners(this, state == ModelLoadState.Shown);
+            }
         }
     }
 }
